On the maintenance contract property form, picking a request property of another order type, or removing the request property, leaves the earlier order and invoice properties in place. They should be emptied in those cases, so a contract property is never saved with documents of the wrong type.

The request property handler stores whatever the picker returns and then calls controlsEnable. Its own comment says that order and invoice properties chosen earlier are kept. Those two are probably offered according to the request's OrderType, so a pick made under one type makes no sense under another. EndEdit has the same gap: an empty request box sets RequestProperty to null, yet OrderProperty is cleared only if its own box is empty too.

I compare the OrderType before and after the selection instead of clearing on every pick. Swapping one PO request for another PO request leaves valid choices, and losing them would annoy the user. Rejecting the new request until the user empties the other boxes would also prevent the mismatch, but it makes them do work the form can do. The record and the box texts have to be cleared together, because a box that still shows a name would misrepresent what gets saved.

Take a record with a PO request and an order property. Picking a PUO request today leaves that order property on the record; with the change, both order and invoice become null and their boxes go empty. Picking a different PO request keeps them in both versions. If the request box is emptied by hand and saved, today the order property is saved without a request; afterwards it is cleared along with the invoice property.

A picker result that is not an OrderPropertiesVO already sets RequestProperty to null, and a cancelled dialog probably ends up there. That now counts as a type change and clears the other two, which a user may notice. In EndEdit I act only when a request is actually being removed, so a stored record that never had one does not lose its order or invoice property merely by being saved. Tests should pin down PO to PUO, PO to PO, a request emptied before saving, and that untouched record without a request.

@@ -124,8 +124,12 @@
             // stored.
             if (string.IsNullOrEmpty(stbBranch.Text))
                 _property.Branch = null;
-            if (string.IsNullOrEmpty(stbRequestProperty.Text))
+            // Removing the request property takes its order and invoice properties with it.
+            if (string.IsNullOrEmpty(stbRequestProperty.Text) && _property.RequestProperty != null)
+            {
                 _property.RequestProperty = null;
+                clearOrderAndInvoiceProperties();
+            }
             if (string.IsNullOrEmpty(stbOrderProperty.Text))
                _property.OrderProperty = null;
             if (string.IsNullOrEmpty(stbInvoiceProperty.Text))
@@ -302,10 +306,24 @@
 
     private void stbRequestProperty_SelectClick(object sender, EventArgs e)
     {
-        // A new request property only re-runs the enable rule; order and invoice properties chosen
-        // earlier are kept.
+        // Order and invoice properties chosen earlier are kept only while the OrderType stays the
+        // same; no request property at all counts as a different type.
+        var previousType = _property.RequestProperty?.OrderType;
         _property.RequestProperty = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.SelectOrderProperty) as OrderPropertiesVO;
+        if (_property.RequestProperty?.OrderType != previousType)
+            clearOrderAndInvoiceProperties();
         controlsEnable();
+    }
+
+    /// <summary>
+    /// Empties the boxes together with the record, so the form shows what Save will store.
+    /// </summary>
+    private void clearOrderAndInvoiceProperties()
+    {
+        _property.OrderProperty = null;
+        _property.InvoiceProperty = null;
+        stbOrderProperty.Text = string.Empty;
+        stbInvoiceProperty.Text = string.Empty;
     }
 
     private void stbOrderProperty_SelectClick(object sender, EventArgs e)
